The AGRAF preparation test is named for leaving out the bills of rejected stays, but it never opens the filtered RSF copy after the first run. It only reads the log. The test should confirm that the copy keeps the retained stay's bill and drops the rejected one.

The first run of the test sets `OarlSejASupp` to the second stay, 2222222 padded to 20 characters, and calls `PreparFic`. After that it checks three things: the RSS copy, the UM copy, and the tail of `rsf_prett.txt`. The log proves that the rejected bill was reported as "[SEJOUR NON PRIS EN COMPTE]". It does not prove that the bill was left out of `sFicRSF_Ano`, and that copy is what AGRAF actually receives. The RSF copy is only compared on the second run, when nothing is rejected. So the behaviour the test is named after is never asserted directly.

I want to add checks on the RSF copy straight after the first run. The line "2750000001" + "1111111".PadRight(20) + "FACTURE" must be present. The matching line for 2222222 must be absent. I am not comparing the whole file against an expected array. I do not want to fix how the header and the malformed "COURT" line are handled in the copy, because the present lines only tell me how they are logged. `Assert.Contains` and `Assert.DoesNotContain` pin exactly the filtering by stay number and nothing more.

The copy is probably written before the log is opened with `Process.Start`. The log is read later in the same run, and reading it there assumes that the RSF pass ran. So reading `sFicRSF_Ano` right after `Record.Exception` should be sound. Both bills share the same leading number 2750000001, so the assertions also show that the filtering is keyed on the stay part and not on the first field. The header comment at the top of the file says the test compares "its copies and the RSF log". It needs to say that the RSF copy is now checked for the kept and dropped bills as well.

Take the first run as an example. Today a `PreparFic` that copied both bills unchanged would still pass, as long as it logged 2222222 as not taken into account. With the new checks, that run fails on `DoesNotContain` for the 2222222 bill. A correct run finds the 1111111 bill and no 2222222 bill in the copy.

@@ -1,6 +1,7 @@
 /*
  * Checks what AGRAF is handed. PreparFic gets an RSS, an RSF and a UM file built in a fresh
- * folder, and the test compares its copies and the RSF log. It then empties the list of rejected
+ * folder, and the test compares its copies and the RSF log, and checks that the RSF copy keeps the
+ * bill of the stay that is kept and drops the bill of the rejected stay. It then empties the list of rejected
  * stays and runs again, expecting the RSF copied whole and the log gone. Two smaller tests expect
  * an exception from the constructor for status "1" and from a result lookup made before any result
  * exists.
@@ -42,6 +43,12 @@
             // the log is then opened with Process.Start, which Mono refuses for a text file
             Record.Exception(() => oAno.PreparFic());
 
+            // The RSF copy handed to AGRAF keeps the bill of the first stay and leaves out the bill
+            // of the rejected one, although both share the same leading number.
+            string[] tRsfAno = File.ReadAllLines(oAno.sFicRSF_Ano);
+            Assert.Contains("2750000001" + "1111111".PadRight(20) + "FACTURE", tRsfAno);
+            Assert.DoesNotContain("2750000001" + "2222222".PadRight(20) + "FACTURE", tRsfAno);
+
             Assert.Equal(File.ReadAllLines(oAno.sFicRSS), File.ReadAllLines(oAno.sFicRSS_Ano));
             Assert.Equal(new[] { "UM01" }, File.ReadAllLines(oAno.sFicUM_Ano));
             string[] tLog = File.ReadAllLines(oConf.sDirLog + "\\rsf_prett.txt");
